Every dashboard view model works out the full list of control types available for adding while it is being constructed, even if nobody ever looks at that list. Dashboards are built one per panel and when panels are switched, so opening several of them repeats this work for nothing. Creating a dashboard should not pay for the list; the cost should fall only on a dashboard whose AvailableControlsViewModelsCollection is actually read. Readers must still get the same types, the same instance on each read, and the same change notification when the collection is assigned, including when null is assigned.

Three constructors of DashboardViewModel2 open with the same pair of statements: ask CanSnifferControlsExtractor.GetControlsClasses() for the control types, then copy them into a new ObservableCollection<Type>. The constructor that also takes a DashboardViewsDic chains to the one taking a ParametersModel, so it pays as well. None of those constructors uses the result; it only goes into _availableControlsCollection for the AvailableControlsViewModelsCollection getter to hand out later. Judging by its name, the extractor probably looks through types by reflection, which is the expensive part, but even if it is cheap, the copy and the collection are wasted for a dashboard whose list is never read.

Construction is a path worth trimming because dashboards are not built once. The factory creates one with a parameters model and a views dictionary, and the panel switching code creates them from a parameters model alone. The list only matters to someone about to add a control, which is probably a small share of the dashboards that exist at any time. So I want the work to move from construction to the first read of the property.

The obvious trick is to leave the field null and fill it in the getter whenever it is null. That breaks one case the setter permits today: assigning null. At present the setter stores null and later reads return null, whereas a null check in the getter would quietly refill the list. I therefore keep a separate boolean, _availableControlsLoaded, that says whether the field has been filled or assigned. Lazy<T> would handle the getter neatly, but the property is also settable, so I would need either a replaceable Lazy or a second field beside it, and the flag is simpler.

Another option is one static list shared by all dashboards. I reject it because the property exposes a mutable ObservableCollection, and today each instance has its own. Sharing the collection would let a change made through one dashboard appear in another. Filling per instance on demand keeps that separation and still removes the work wherever the list goes unread.

The setter needs care, since it compares the incoming value with the field. Before the first read the field is now null, so a plain comparison would treat an assignment of null as no change and skip the notification. Today the same assignment meets a filled collection, stores null and raises PropertyChanged. Testing the flag first restores that: an assignment before any read always counts as a change. This is right for non-null values too, because nobody can hold the instance's own collection without having read it, and reading sets the flag. The assignment sets the flag as well, so a list supplied from outside is never overwritten and the extractor is not called for it.

Take three dashboards of which one has its list read twice. Under the present lines the extractor is called three times and three type collections are built. Under the new ones it is called once, at the first read, and the second read returns the same instance. Now take a new dashboard that is assigned null and then read. Both versions raise one notification for AvailableControlsViewModelsCollection and both then return null.

Two things do shift for callers. If the extractor throws, the exception now comes out of the first read instead of the constructor, and because the flag is set only after the collection is built, the next read tries again. The types are also gathered at that first read, so if the extractor depends on what is loaded at the time, the answer reflects a later moment. The getter takes no lock; a view model bound to a window is probably read from the UI thread only, but that should be checked. The comments that describe when the list is filled have to change too, including the one on the chained constructor, which says the collections are already set.

Tests should pin down that two reads return the same instance holding the types the extractor reports, that two dashboards hold different instances, and that assigning a collection or null before any read raises the notification once and survives later reads. Assigning the instance just read should still raise nothing.

@@ -37,10 +37,17 @@
         DashboardOnControlRemoveSendingBreaker dashboardOnControlRemoveBreaker;
 
         /// <summary>
-        /// Control types offered for adding, filled from CanSnifferControlsExtractor in each
-        /// constructor.
+        /// Control types offered for adding. Filled from CanSnifferControlsExtractor when
+        /// AvailableControlsViewModelsCollection is first read, so that creating a dashboard does
+        /// not pay for a list it may never show.
         /// </summary>
         ObservableCollection<Type> _availableControlsCollection;
+
+        /// <summary>
+        /// True once the control types were filled or assigned. Kept apart from the collection
+        /// because null is a value the setter accepts.
+        /// </summary>
+        bool _availableControlsLoaded = false;
 
         ObservableCollection<CanSnifferControlViewModel> _controlsViewModelCollection;
         bool _alreadyDisposed = false;
@@ -54,8 +61,6 @@
         /// </summary>
         public DashboardViewModel2()
         {
-            var controlsClasses = CanSnifferControlsExtractor.GetControlsClasses();
-            _availableControlsCollection = new ObservableCollection<Type>(controlsClasses);
             _controlsViewModelCollection = new ObservableCollection<CanSnifferControlViewModel>();
 
             _modeChange = new RelayCommand(x => IsEditionMode = !IsEditionMode);
@@ -66,8 +71,6 @@
 
         public DashboardViewModel2(ParametersModel model)
         {
-            var controlsClasses = CanSnifferControlsExtractor.GetControlsClasses();
-            _availableControlsCollection = new ObservableCollection<Type>(controlsClasses);
             _controlsViewModelCollection = new ObservableCollection<CanSnifferControlViewModel>();
 
             _modeChange = new RelayCommand(x => IsEditionMode = !IsEditionMode);
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// The chained constructor runs first, so the chooser and breaker receive this instance
-        /// with its collections and commands already set.
+        /// with its controls collection and commands already set; the available control types are
+        /// filled when first read.
         /// </summary>
         public DashboardViewModel2(ParametersModel model, DashboardViewsDic dashboardViewDic): this(model)
         {
@@ -92,8 +96,6 @@
         /// </summary>
         public DashboardViewModel2(string name)
         {
-            IEnumerable<Type> controlsClasses = CanSnifferControlsExtractor.GetControlsClasses();
-            _availableControlsCollection = new ObservableCollection<Type>(controlsClasses);
             _controlsViewModelCollection = new ObservableCollection<CanSnifferControlViewModel>();
             Name = name;
         }
@@ -109,13 +111,24 @@
         {
             get
             {
+                if (!_availableControlsLoaded)
+                {
+                    // The flag is set last, so a failed extraction is tried again on the next read.
+                    IEnumerable<Type> controlsClasses = CanSnifferControlsExtractor.GetControlsClasses();
+                    _availableControlsCollection = new ObservableCollection<Type>(controlsClasses);
+                    _availableControlsLoaded = true;
+                }
+
                 return _availableControlsCollection;
             }
             set
             {
-                if (_availableControlsCollection != value)
+                // Before the first read any value, null included, counts as a change, and it
+                // takes the place of the extracted types.
+                if (!_availableControlsLoaded || _availableControlsCollection != value)
                 {
                     _availableControlsCollection = value;
+                    _availableControlsLoaded = true;
                     OnPropertyChanged("AvailableControlsViewModelsCollection");
                 }
             }
